When the sale price formula settings are saved, the page gets nothing back. To show what the server actually holds afterwards, it has to make a second, separate request for the whole table, and until that returns it can only display what the user typed. Please offer a way to save the edited entries and receive the full, current price settings in the same call, so the page can refresh from stored values straight away. The existing save and read calls must keep working exactly as they do now for anyone already using them.

SetFormula is a void web method. It opens a DbHelper, walks the keys of saveObject, and runs P_BAS_UpdatePtypeSalePriceSet once per key with the price name and four values taken from the nested object. When the loop ends the connection is released and the caller learns only that nothing threw. The only method here that reads the settings is GetAutoSalePrice, which selects everything from T_GBL_AutoSalePrice. So a page that wants to redraw from stored data has to save, wait, and then ask again.

That gap matters because what the client sends is not necessarily what ends up stored. The update goes through a stored procedure, which may round or adjust a value; I have not checked its body. There is also a case in the C# itself: a key whose value is missing falls back to an empty HashObject, so the procedure is still called for that name with whatever GetValue yields for absent fields. The screen would go on showing the user's own input until the second request comes back.

I could make SetFormula itself return the table, but then every existing save would pay for a read nobody asked for, and its signature would change for any code relying on it. A separate web method, SetFormulaAndReload, leaves that contract alone. It takes the same HashObject, so a page can switch over without reshaping what it sends, and it returns a DataTable produced by the same select as GetAutoSalePrice, so whatever already binds that result should bind this one too.

The simplest body would call SetFormula and then GetAutoSalePrice, but that opens two DbHelper instances in a row for one request. I prefer to do both steps on one. For that the loop has to run on a helper it is handed, so I move it into a private WriteFormulas that takes the DbHelper and the HashObject. SetFormula then opens its helper and calls WriteFormulas, and the new method does likewise before running its select. The parameter names, the GetValue types and the procedure name carry over as they are, and there is still only one copy of the five-parameter mapping to maintain.

The select is short enough that I repeat it in the new method rather than build a helper around a single statement. The risk is that someone later adds a filter or an order to one of them and forgets the other, so the comment beside each query says the two should stay alike. The summary at the top of the file also needs to mention the new method, since it lists what the service offers.

Take a saveObject with one key, "A", holding Formulas "x", PriceIndex 1, OperatorIndex 2 and PriceValue 0.9. Today SetFormula makes one procedure call with those values and returns nothing, and afterwards it still does exactly that. SetFormulaAndReload makes the same single call and then returns every row of the table, not just the row for "A". With an empty saveObject the loop body never runs, so SetFormula does nothing while the new method simply returns the current table.

Errors need no special handling. If the procedure throws on the second of three keys, the exception leaves WriteFormulas, the using block disposes the helper, and the new method never reaches its select. No transaction is opened around the loop, so the first entry probably stays written, which is already how SetFormula behaves. Running the select after the procedure calls on the same helper should be safe: the loop already adds the same parameter names on every pass, which suggests DbHelper clears them after each execution, though that is worth confirming.

A test should pin down that both save methods issue the same procedure calls for the same input, one per key, and that the table returned by SetFormulaAndReload already reflects the values just saved. It should also cover the empty saveObject, which must return the table without any write, and a key with a missing value, which must still reach the procedure through either method.

@@ -1,6 +1,7 @@
 /*
  * Serves the page that configures the latest sale price formulas. GetAutoSalePrice reads every row
- * of T_GBL_AutoSalePrice, SetFormula writes edited entries back through a stored procedure, and
+ * of T_GBL_AutoSalePrice, SetFormula writes edited entries back through a stored procedure,
+ * SetFormulaAndReload does the same and then returns the table as it stands, and
  * CheckBillDetailLimit reports a detail-permission check. The read and write methods each open
  * their own DbHelper in a using block, so the connection is released when the call returns.
  */
@@ -31,7 +32,8 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {     
-                 // Returns the whole table with no filter or ordering.
+                 // Returns the whole table with no filter or ordering. SetFormulaAndReload runs the
+                 // same query, so keep the two alike.
                  return dbHelper.ExecuteSQL("select * from T_GBL_AutoSalePrice");                     
             }   
 
@@ -45,21 +47,21 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // Each key of saveObject is a price name, and its value is a nested object holding
-                // Formulas, PriceIndex, OperatorIndex and PriceValue. One procedure call runs per
-                // key, all on the same DbHelper.
-                foreach (string key in saveObject.Keys)
-                {
-                    // An empty HashObject is passed as the default for a key whose value is
-                    // missing.
-                    IHashObject value = saveObject.GetValue<IHashObject>(key, new HashObject());
-                    dbHelper.AddParameter("@PriceName", key);
-                    dbHelper.AddParameter("@Formulas", value.GetValue<string>("Formulas"));
-                    dbHelper.AddParameter("@PriceIndex", value.GetValue<int>("PriceIndex"));
-                    dbHelper.AddParameter("@OperatorIndex", value.GetValue<int>("OperatorIndex"));
-                    dbHelper.AddParameter("@PriceValue", value.GetValue<double>("PriceValue"));
-                    dbHelper.ExecuteNonQueryProcedure("P_BAS_UpdatePtypeSalePriceSet");   
-                }
+                WriteFormulas(dbHelper, saveObject);
+            }
+        }
+
+        /// <summary>
+        /// 修改销售最新价，并返回修改后的全部数据
+        /// </summary>
+        [WebMethod]
+        public DataTable SetFormulaAndReload(HashObject saveObject)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                WriteFormulas(dbHelper, saveObject);
+                // Same query as GetAutoSalePrice, run after the last write on the same DbHelper.
+                return dbHelper.ExecuteSQL("select * from T_GBL_AutoSalePrice");
             }
 
         }
@@ -76,5 +78,23 @@
             // unchanged.
             return ServerCommonLibrary.Common.CommonFunc.GetDetailLimit(1832, 71);
         }
+
+        // Each key of saveObject is a price name, and its value is a nested object holding
+        // Formulas, PriceIndex, OperatorIndex and PriceValue. One procedure call runs per key,
+        // all on the DbHelper passed in, which the caller opens and releases.
+        private static void WriteFormulas(DbHelper dbHelper, HashObject saveObject)
+        {
+            foreach (string key in saveObject.Keys)
+            {
+                // An empty HashObject is passed as the default for a key whose value is missing.
+                IHashObject value = saveObject.GetValue<IHashObject>(key, new HashObject());
+                dbHelper.AddParameter("@PriceName", key);
+                dbHelper.AddParameter("@Formulas", value.GetValue<string>("Formulas"));
+                dbHelper.AddParameter("@PriceIndex", value.GetValue<int>("PriceIndex"));
+                dbHelper.AddParameter("@OperatorIndex", value.GetValue<int>("OperatorIndex"));
+                dbHelper.AddParameter("@PriceValue", value.GetValue<double>("PriceValue"));
+                dbHelper.ExecuteNonQueryProcedure("P_BAS_UpdatePtypeSalePriceSet");
+            }
+        }
     }
 }
